The inclinometer passes every reading the device pushes to the callback, even when the device lies still and pitch, roll and yaw barely move. A consumer interested only in real tilt must compare angles itself, and a plain comparison goes wrong where yaw passes from 360 back to 0. Let users set a MinimumAngleChange in degrees, so that pushed readings arrive only once at least one angle has turned that far since the last one delivered. Zero is the default and keeps today's delivery. Values outside 0 to 180 are rejected. Polling is unaffected.

ReadingChanged hands each pushed reading straight on: if _dataReceived is set, it builds a record through GetSensorRecord and invokes the callback. Nothing between the device and the callback looks at the angles. A device lying on a table therefore produces as many records as one being turned in the hand, provided the device keeps raising the event, and the consumer has to work out which ones mean anything.

Doing that in the consumer is awkward because these are angles, not plain numbers. A yaw that goes from 359.75 to 0.25 has turned by half a degree, yet simple subtraction gives 359.5. Pitch has the same seam if it runs from -180 to 180: 179.5 to -179.5 is one degree of motion and 359 by subtraction. The class that knows it is dealing with pitch, roll and yaw is the right place to get this right once.

I want a threshold in degrees, MinimumAngleChange, as a public property of the class. Its natural default is 0, because a difference is never below zero and so no reading is held back. That matters for the existing users: Win8SensorDataProvider creates a WinRTInclinometer with no arguments and should keep receiving exactly what it receives now. I considered offering the threshold among the generic sensor properties, but those are keyed by enums declared elsewhere, and a new member there would probably touch every sensor, so a plain property is the smaller step.

The rule is that a reading is delivered when at least one of the three angles differs from its reference by the threshold or more. I prefer this to a single combined rotation angle. A combined angle needs an assumption about the order in which the three rotations are applied, and it could hide a jump in an individual field. The consumer receives three numbers, so the promise should be about those three numbers.

The reference has to be the last reading delivered, not the last one that arrived. Take a threshold of 1 and a pitch that goes 10, 10.4, 10.8, 11.2 with roll and yaw fixed. Today all four are delivered. Measured against the previous arrival, each step is only 0.4 and a slow tilt would never be reported after the first. Measured against the last delivered one, 10 goes out, 10.4 and 10.8 are held back, and 11.2 goes out because it is 1.2 away from 10.

The wrap is handled by taking the absolute difference, reducing it modulo 360, and using 360 minus the result when it exceeds 180. For yaw 359.75 followed by 0.25 the raw value is 359.5 and the result is 0.5, so a threshold of 1 holds the second reading back when the other angles are steady. Today that second reading is delivered. With a threshold of 0.5 it is still delivered, because only differences strictly below the threshold are suppressed.

That formula also fixes the sensible range of the setting. No two angles are more than 180 apart, so a larger threshold would let one reading through and then fall silent for good. I reject it with ArgumentOutOfRangeException, along with negative values. Writing the check as a negated range catches NaN too, since every comparison with NaN is false. Exactly 180 stays legal, because a half turn still reaches it.

NaN coming from the device deserves a thought as well. I phrase the test as holding a reading back only when all three differences are below the threshold. If an angle is NaN, its comparison is false and the reading goes through. Odd data reaches the consumer as it does now instead of vanishing inside the filter.

The reference must be forgotten at the right moments. StartEvent should clear it before subscribing, so whoever starts listening gets a first reading at once even if the device has not moved since an earlier session. Win10Inclinometer calls StopEvent and StartEvent itself; with a threshold set, such a restart simply lets one extra reading through, which is harmless. Clear should drop the reference together with the callback, so a later consumer does not inherit an angle it never saw. Setting the threshold drops it too, so a new setting takes effect with a fresh reading.

One gap remains: if the callback is swapped without Clear or StartEvent in between, the new one may wait until the device turns far enough. I accept that, as the old reference is then still the last thing this object delivered. ReadingChanged should also return before touching the reference when the callback is null; otherwise a reading nobody receives would count as delivered and could hold back the next real one.

Readings probably arrive on a different thread from the one that sets the threshold or calls StartEvent and Clear. The threshold and the reference need to be read and replaced together, so I put both behind one small lock. The callback itself runs outside the lock, so a slow consumer, or one that changes the threshold from inside its own callback, does not tie the filter up. I copy _dataReceived to a local first, which keeps the protection the null-conditional call gives today if Clear runs in between.

The filter works on the angles of the reading and sits ahead of GetSensorRecord. Win10Inclinometer overrides GetSensorRecord, and this order lets it build its records in its own way while still benefiting from the threshold. It also avoids building a record that is about to be thrown away. Poll should not consult the filter or move the reference: someone who asks for the current reading wants it, whether or not anything has turned.

Two comments stop being accurate and need mending. The note in StartEvent says two calls without StopEvent deliver every reading twice; that stays true at 0, but with a positive threshold the second copy has no difference from the first and is held back. The header says every reading goes through GetSensorRecord, whether pulled or pushed, which no longer holds for filtered readings, and it says Clear only drops the callback.

Tests should pin down the decision with plain numbers, since a device reading is hard to construct by hand. That is why I make the decision method protected and let it take three doubles: a small test subclass can feed it sequences. The cases I want are the default of 0 passing identical readings repeatedly, the 10 to 11.2 drift, yaw crossing 359.75 to 0.25, a difference exactly equal to the threshold, a change on roll alone, a fresh first reading after the threshold is set, and rejection of -1, 181 and NaN.

@@ -1,11 +1,12 @@
 /*
  * Wraps the default Windows inclinometer as a WinRTSensor. InitDefault finds the device and stores
  * the data callback, and property access, polling and event subscription then all act on that
- * stored Inclinometer. Every reading goes through GetSensorRecord, whether Poll pulls it or
- * ReadingChanged pushes it, and it becomes pitch, roll and yaw in degrees plus one shared metadata
- * object. Until InitDefault succeeds, the property and polling methods throw NotSupportedException
- * and StartEvent and StopEvent return false. Clear only drops the callback, so later events are
- * ignored while the subscription remains.
+ * stored Inclinometer. Every reading handed out goes through GetSensorRecord, whether Poll pulls it
+ * or ReadingChanged pushes it, and it becomes pitch, roll and yaw in degrees plus one shared
+ * metadata object. Pushed readings that turned less than MinimumAngleChange are held back. Until
+ * InitDefault succeeds, the device property and polling methods throw NotSupportedException and
+ * StartEvent and StopEvent return false. Clear drops the callback and the last reported angles, so
+ * later events are ignored while the subscription remains.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// </summary>
         protected NewSensorDataReceived _dataReceived;
 
+        const double FULL_TURN = 360;
+        const double MAX_ANGLE_DIFFERENCE = 180;
+
+        /// <summary>
+        /// Guards the two fields below, which are used both by incoming readings and by callers.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        private double _minimumAngleChange;
+
+        /// <summary>
+        /// Pitch, roll and yaw last handed to the callback; null means that the next reading is
+        /// reported whatever its angles are.
+        /// </summary>
+        private double[] _lastReportedAngles;
+
         #endregion
 
         public WinRTInclinometer()
@@ -66,6 +82,34 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Degrees that pitch, roll or yaw must turn from the last reported reading before another
+        /// one is pushed. 0, the default, pushes every reading; Poll is never filtered.
+        /// </summary>
+        public double MinimumAngleChange
+        {
+            get
+            {
+                lock (_reportLock)
+                {
+                    return _minimumAngleChange;
+                }
+            }
+            set
+            {
+                // Two angles are never more than half a turn apart, so a larger value would
+                // silence the sensor. The negated range rejects NaN as well.
+                if (!(value >= 0 && value <= MAX_ANGLE_DIFFERENCE))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_reportLock)
+                {
+                    _minimumAngleChange = value;
+                    _lastReportedAngles = null;
+                }
+            }
+        }
 
         public override SensorType SensorType
         {
@@ -177,8 +221,11 @@
             if (_sensor == null)
                 return false;
 
+            // The first reading after a start is always reported, even if the device is at rest.
+            ForgetLastReportedAngles();
+
             // Each call adds one more subscription, so two calls without StopEvent deliver every
-            // reading twice.
+            // reading twice, unless a positive MinimumAngleChange holds the repeat back.
             _sensor.ReadingChanged += ReadingChanged;
             return true;
         }
@@ -201,17 +248,64 @@
         protected override void Clear()
         {
             _dataReceived = null;
+            ForgetLastReportedAngles();
         }
         #endregion
         #region Events handling
 
         /// <summary>
-        /// Raised by the device on its own schedule. The null-conditional call covers the time
-        /// before InitDefault and after Clear, and the second callback argument is always null.
+        /// Raised by the device on its own schedule. The null check covers the time before
+        /// InitDefault and after Clear, and the second callback argument is always null.
         /// </summary>
         private void ReadingChanged(Inclinometer sender, InclinometerReadingChangedEventArgs e)
         {
-            _dataReceived?.Invoke(GetSensorRecord(e.Reading), null, SensorEventType.ReadingChanged);
+            // Checked before the filter, so a reading nobody receives never counts as reported.
+            var dataReceived = _dataReceived;
+            if (dataReceived == null)
+                return;
+
+            var reading = e.Reading;
+            if (!ShouldReport(reading.PitchDegrees, reading.RollDegrees, reading.YawDegrees))
+                return;
+
+            dataReceived(GetSensorRecord(reading), null, SensorEventType.ReadingChanged);
+        }
+
+        /// <summary>
+        /// Compares with the last reported angles rather than the last received ones, so a slow
+        /// turn adds up until it is reported. Returning true makes these angles the new reference.
+        /// </summary>
+        protected bool ShouldReport(double pitch, double roll, double yaw)
+        {
+            lock (_reportLock)
+            {
+                var last = _lastReportedAngles;
+                if (last != null
+                    && GetAngleDifference(last[0], pitch) < _minimumAngleChange
+                    && GetAngleDifference(last[1], roll) < _minimumAngleChange
+                    && GetAngleDifference(last[2], yaw) < _minimumAngleChange)
+                    return false;
+
+                _lastReportedAngles = new[] { pitch, roll, yaw };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shortest way round between two angles: 359.75 and 0.25 are 0.5 degrees apart.
+        /// </summary>
+        private static double GetAngleDifference(double from, double to)
+        {
+            double difference = Math.Abs(to - from) % FULL_TURN;
+            return difference > MAX_ANGLE_DIFFERENCE ? FULL_TURN - difference : difference;
+        }
+
+        private void ForgetLastReportedAngles()
+        {
+            lock (_reportLock)
+            {
+                _lastReportedAngles = null;
+            }
         }
         #endregion
         #region Helper methods
